The program keeps all of its local data (users, configuration, registered machines) in one SQLite file, but there is no safe way to take a copy of it. Copying the file by hand while the shared connection is open can catch it halfway through a write. A maintainer wants one call that writes a complete copy of the database to a given file. It should work whether or not the connection has already been closed, create the target folder when needed, and replace an older copy. Pointing it at the live database file itself should be refused.

The class opens a single shared SQLiteConnection in its static constructor. The path is built inside connection() as a local variable: the data root plus "/data/data.db". The connection string is assembled inline from that path and dbPassword. Once the method returns, the path is gone. The class offers table creation and closing, and nothing that deals with the database as a whole. The file holds everything the program stores locally in tb_users, tb_config and tb_sns, so being able to back it up belongs naturally to this class.

The simplest backup would be a plain file copy. While conn is open, though, SQLite may be partway through a transaction, or may hold pages that are not yet in the main file, so a raw copy can be inconsistent. System.Data.SQLite already offers SQLiteConnection.BackupDatabase, which copies page by page through the engine and gives a consistent snapshot. That library is already the one the file uses, so I rely on it when conn is open. After closeConnection has run, conn is null and the class never opens it again. In that state no write can be in flight, so File.Copy of the file is safe and avoids opening a second connection for nothing.

To reach the path later, I turn the local dbPath into a private static field that connection() assigns. The field is private, so no caller's view of the class changes. I also move the connection-string format into a small private helper. Both the main connection and the backup target then use exactly the same "Data Source =...;Password=...;" shape. The main connection string stays character for character what it is today. The backup file is opened with the same dbPassword, so it can be opened later just like the original.

For the target I use a FileInfo, the same pattern connection() already uses. If its folder is missing I create it. If a file already exists there I delete it first. Otherwise BackupDatabase would have to open an unrelated or stale file as the destination, and File.Copy without overwrite would throw. Deleting first gives both paths the same behaviour: the target always ends up as a fresh copy.

The risky edge case is a target that is the live database itself. Backing up onto the source would delete the file under the open connection, or copy it onto itself. So I compare FileInfo.FullName of the target with that of dbPath and throw an ArgumentException naming destPath. FullName normalises the mixed slashes that the path format produces, so "C:\app\data\data.db" and "C:\app/data/data.db" compare equal. The comparison ignores case because this is a Windows Forms program on a case-insensitive file system.

Take an example where the data root is C:\app. The field then holds "C:\app/data/data.db". A call of backupDatabase(@"C:\backup\2024\data.db") with the connection open creates C:\backup\2024 if needed and opens a new SQLite file there with "Password=" and the same empty password. It then copies every page of "main" in one step, since the page count is -1, with no callback and no retry delay. The same call after closeConnection copies the file directly. A call with @"C:\app\data\data.db" throws ArgumentException, and both the live file and the connection stay untouched. Under the present code none of these exist: a caller would have to rebuild the path and copy the file itself, with no protection against a half-written copy.

The header comment describes what the class does, so it gains a sentence about the backup and its two ways of copying. The existing sentences about closeConnection and the static constructor stay true: the backup neither opens nor reopens conn.

A test should pin down several things. A backup taken while open contains rows inserted just before the call. A backup taken after closeConnection equals the file on disk. An existing target file is replaced rather than appended to or rejected. A missing target folder is created. A target equal to the live path, written with either slash style, raises ArgumentException and leaves the database readable.

@@ -3,7 +3,8 @@
  * use of the class. The database file is data/data.db under the current directory; its folder is
  * created when missing, and the tables are created only when the file did not exist before
  * opening. closeConnection closes and nulls conn, and nothing here opens it again, since the
- * static constructor runs only once.
+ * static constructor runs only once. backupDatabase writes a copy of the database to another
+ * file, through the open connection when there is one and by copying the file once it is closed.
  */
 using System;
 using System.Data.SQLite;
@@ -17,6 +18,7 @@
     {
         
         static string dbPassword = "";
+        static string dbPath = null;
         public static SQLiteConnection conn = null;
         static DbUtil()
         {
@@ -30,7 +32,7 @@
         {
             
             bool isNew = false;
-            string dbPath = FileUtils.getDataRoot(null) + @"/data/data.db";
+            dbPath = FileUtils.getDataRoot(null) + @"/data/data.db";
 
 
             FileInfo file = new FileInfo(dbPath);
@@ -45,7 +47,7 @@
             {
                 isNew = true;
             }
-            String sqlCon = "Data Source =" + dbPath + ";Password=" + dbPassword + ";";
+            String sqlCon = connectionString(dbPath);
             conn = new SQLiteConnection(sqlCon);
             conn.Open();
             if (isNew)
@@ -90,5 +92,40 @@
             }
         }
 
+        private static String connectionString(string path)
+        {
+            return "Data Source =" + path + ";Password=" + dbPassword + ";";
+        }
+
+        /// <summary>
+        /// Writes a complete copy of the database to destPath, replacing any file there.
+        /// </summary>
+        public static void backupDatabase(string destPath)
+        {
+            FileInfo dest = new FileInfo(destPath);
+            if (String.Equals(dest.FullName, new FileInfo(dbPath).FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Backup target is the database file itself", "destPath");
+            }
+            if (!dest.Directory.Exists)
+            {
+                dest.Directory.Create();
+            }
+            if (dest.Exists)
+            {
+                dest.Delete();
+            }
+            if (conn == null)
+            {
+                File.Copy(dbPath, dest.FullName);
+                return;
+            }
+            using (SQLiteConnection destConn = new SQLiteConnection(connectionString(dest.FullName)))
+            {
+                destConn.Open();
+                conn.BackupDatabase(destConn, "main", "main", -1, null, 0);
+            }
+        }
+
     }
 }
